Dragging a whole connection links its points to whatever lies under them at every step of the drag. A connection carried across a crowded diagram is therefore attached to nodes it merely passes over. The last step also checks where a point was before that step's movement, never the spot where it is dropped. Hosts need an opt-in way to have linking happen only on release, judged by where each point ends up, with the points unattached while they travel. It must stay part of the single undoable move. Behaviours that don't opt in must work exactly as now.

The linking decision sits entirely in the delta handler. For every non-null point it builds a probe rect around the point's Position, calls ConnectByVisualIntersection with it, and clears ConnectedNode and sets ConnectorIndex to -1 when nothing accepts. Only after that loop does it call MoveBy with the mouse offset. Completion does no linking of its own: it turns collision avoidance back on, invalidates the path and commits the transaction.

Two things follow. Any node that happens to be under a point when a delta arrives gets a link, even if the user is only passing through. And because the probe runs ahead of MoveBy, the position produced by the final delta is never examined, so the links that get committed belong to the step before the drop. For someone tracing a precise diagram, the first is distracting and the second can leave a point sitting on a node without being attached to it.

Take a point at (100, 50) in a connection whose transform to the root is the identity, and three deltas of 40 to the right. I assume here that MoveBy shifts Position by the offset and that linking does not itself move Position. Today the probes have their corners at (96, 46), (136, 46) and (176, 46), each 8 by 8, while the point ends at (220, 50). A node spanning x from 130 to 150 at that height is probably linked by the second delta and released by the third. A node spanning 210 to 230 is never probed, so the point is dropped on it unlinked.

With deferred linking the same drag goes differently. The first delta detaches the point, and the three moves carry it to 140, 180 and 220 with no attempt to link in between. The node around 140 is never touched. On release one probe with its corner at (216, 46) is made, which overlaps the node spanning 210 to 230, so that node gets its chance to accept the point. If nothing lies there, the point stays detached, the same outcome a live probe over empty space gives.

I could simply probe again at the drop for everyone, but that would alter what existing behaviours commit. I know the program creates this behaviour with its bare constructor in the diagram code, an example and a test, and none of those should start producing different links. So this becomes a boolean property, IsLinkingDeferred, which is false unless set. A plain property is enough for a host that configures the behaviour in code or sets it once in markup; if someone later wants to bind it, it can probably become a dependency property under the same name.

The points have to be detached while they travel, not merely left alone. A point that keeps its ConnectedNode is probably still drawn at that node's connector, so skipping the loop outright could leave the connection pinned while its Position drifts away. Detaching in the first delta rather than in DragStarted matters too: a press and release with no movement leaves links alone today, and detaching at the start would make a plain click rewrite them.

That calls for one piece of state, _isLinkPending, meaning that the points have been detached and are owed a link attempt. The delta handler sets it from IsLinkingDeferred after doing its linking work, which also means the detaching happens once per drag and not on every mouse move. DragStarted clears it, so a drag that ended while the connection was not editable cannot leak a pending attempt into the next one.

Keeping that flag separate from the property also settles what happens if a host changes the property halfway through a drag. Switching it off before another delta makes that delta link live and clears the flag; switching it off just before release still leaves the flag set, so the drop performs the owed attempt. Switching it on mid-drag detaches the points at the next delta. In no order does a drag end with points that were detached by deferral and then forgotten.

At the drop, linking has to come before anything else the handler does. Links are made today while collision avoidance is off, and I keep that by linking before IsAvoidingCollisions returns to true. InvalidatePath then rebuilds from the final links, and CommitTransaction comes last, so detaching, moving and linking stay inside the one transaction opened by DragStarted and a single undo should cover them all.

The loop is now needed in two handlers, so it moves into a private UpdateLinks method with a flag saying whether linking is allowed. With the flag true it does exactly what the delta loop does now; with it false, the condition short-circuits before ConnectByVisualIntersection and every point is detached. The comment about the probe preceding MoveBy is only true for a live step, so it has to cover the drop as well, and the summary at the top needs to mention deferral. One thing remains to be checked: the transform used at the drop should already reflect the last move, as layout may not have run since.

Tests should pin the default first: a live drag still probes ahead of each move and does nothing new on release. With deferral on, I want a case that crosses one node and ends on another, a drop on empty space, and a press and release without movement that keeps existing links. A further case should undo a deferred drop and find both the original positions and the original links restored in one step.

@@ -4,8 +4,9 @@
  * thumb to the connection and OnDetaching unbinds it. Drag start opens the transaction, turns off
  * collision avoidance and pins each point's Position to its rendered position. Each delta re-links
  * or detaches every point by what lies under it and then shifts the connection by the mouse
- * offset. Completion restores avoidance, rebuilds the path and commits, and all three handlers do
- * nothing unless the connection is editable.
+ * offset; with IsLinkingDeferred set, the first delta only detaches the points and the re-linking
+ * waits for completion. Completion restores avoidance, rebuilds the path and commits, and all
+ * three handlers do nothing unless the connection is editable.
  */
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -22,6 +23,13 @@
             MouseThumb.DragCompleted += this.MouseThumb_DragCompleted;
         }
 
+        /// <summary>
+        /// Gets or sets whether points are linked only when the connection is dropped. By default
+        /// they are linked on every step of the drag. When set, the first step detaches every
+        /// point, and the drop links each one to what lies under its final position.
+        /// </summary>
+        public bool IsLinkingDeferred { get; set; }
+
         protected override void OnAttached() {
             MouseThumb.Bind(AssociatedObject);
 
@@ -37,6 +45,7 @@
         private void MouseThumb_DragStarted(object sender, MouseThumbEventArgs e) {
             if (AssociatedObject.IsEditable) {
                 StateTracker.StartTransaction("Connection moved.");
+                _isLinkPending = false;
 
                 // Avoidance stays off for the whole drag and is switched back on only in
                 // DragCompleted, which then invalidates the path.
@@ -54,19 +63,15 @@
 
         private void MouseThumb_DragDelta(object sender, MouseThumbEventArgs e) {
             if (AssociatedObject.IsEditable) {
-                foreach (IConnectionPoint point in AssociatedObject.Points) {
-                    if (point != null) {
-                        // The probe rect is centred on the point's Position before this delta's
-                        // MoveBy, so it tests where the point was after the previous step.
-                        Rect rect = CalculateRectAtPoint(point.Position);
-                        if (!point.ConnectByVisualIntersection(VisualTree.GetRoot(AssociatedObject), rect)) {
-                            // If nothing under the point accepts it, the point is detached: no
-                            // node and connector index -1.
-                            point.ConnectedNode = null;
-                            point.ConnectorIndex = -1;
-                        }
-                    }
+                if (!IsLinkingDeferred) {
+                    UpdateLinks(true);
+                } else if (!_isLinkPending) {
+                    // Detaching waits for the first delta, so a click without movement keeps the
+                    // existing links.
+                    UpdateLinks(false);
                 }
+
+                _isLinkPending = IsLinkingDeferred;
 
                 AssociatedObject.MoveBy(e.MouseOffset);
             }
@@ -85,6 +90,13 @@
 
         private void MouseThumb_DragCompleted(object sender, MouseThumbEventArgs e) {
             if (AssociatedObject.IsEditable) {
+                if (_isLinkPending) {
+                    // Linked before avoidance returns and before the commit, so the links belong
+                    // to the same transaction as the move.
+                    UpdateLinks(true);
+                    _isLinkPending = false;
+                }
+
                 AssociatedObject.IsAvoidingCollisions = true;
                 AssociatedObject.InvalidatePath();
 
@@ -92,6 +104,27 @@
             }
         }
 
+        private void UpdateLinks(bool canLink) {
+            foreach (IConnectionPoint point in AssociatedObject.Points) {
+                if (point != null) {
+                    // The probe rect is centred on the point's current Position. In a delta that
+                    // is where the previous step left it, on a deferred drop where it ends up.
+                    Rect rect = CalculateRectAtPoint(point.Position);
+                    if (!canLink || !point.ConnectByVisualIntersection(VisualTree.GetRoot(AssociatedObject), rect)) {
+                        // If linking is not allowed or nothing under the point accepts it, the
+                        // point is detached: no node and connector index -1.
+                        point.ConnectedNode = null;
+                        point.ConnectorIndex = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the points were detached by a deferred drag and still have to be linked.
+        /// </summary>
+        private bool _isLinkPending;
+
         /// <summary>
         /// Side length of the square probe, in root visual coordinates.
         /// </summary>
